The task list can only be scrolled by row index. Code that wants to show a particular task holds the task, not its position, and that position moves whenever rows are inserted or the list is replaced. We want to ask the list to scroll to a given task and be told whether that could be done at once. If the task has no row yet, the caller should be able to leave the request waiting until the row arrives. Only the latest request counts, and scrolling by index cancels a waiting one. Existing calls and the scroll speed stay as they are.

The only scrolling this class offers of its own is SmoothScroolTo, which takes an integer and forwards it to the library's SmoothScrollTo with a fixed 0.1f. That is fine for a caller who thinks in rows. It is awkward for a caller who thinks in tasks, because that caller first has to work out which row the task occupies, and nothing around the method helps with that.

The index is also a poor thing to hold on to. Suppose the rows show tasks A, B, C and D, and some code remembers that C is at 2. SmoothScroolTo(2) goes to C. If AddItemsAt then puts one new row at index 0, C sits at 3 and the same call goes to B. Nothing fails, the list simply stops at the wrong task. Asking for C itself gives 2 before the insert and 3 after it, so the answer follows the data.

There is a timing problem as well. I know that the list controller passes filteredTasks to SetData, so a task can probably exist in the program while it has no row here. A caller who wants such a task shown has to wait for the next refresh and then scroll. The adapter is the one place that knows when rows change, so it is the natural place to remember the wish.

So I want one public method, ScrollToTask, that takes the task and an optional waitForRow argument. It returns true when the scroll is requested immediately and false when the task cannot be reached yet. Waiting is off by default, because a list that moves by itself some time after a call should be something the caller has chosen. Its false result then means either that nothing will happen or that the request is being held, and the caller knows which from the argument it passed.

The lookup could go through AllTasks, which is a plain list with an IndexOf. I decide against that. AddItemsAt and SetItems write to Data and do not touch AllTasks, so after either of them the two can disagree, and an index from AllTasks may point at another row. Data is what the rows are built from, so the search walks Data and reads TaskDataRef from each model. Bringing AllTasks into line with Data is a different matter, and the app manager reads its count for a status text, so I leave it alone.

For the comparison I use the default equality comparer for TaskData. It respects whatever equality that type defines and otherwise falls back to the type's ordinary behaviour, which for a plain class means the same instance. That is worth checking against how tasks are loaded: if a reload builds new objects and TaskData defines no equality, a request held across the reload will not match the new copy. I do not want to invent a notion of task identity inside a list adapter. If the same task appears in two rows, the first one wins.

Finding the index is not enough to scroll safely. Start only creates Data when it is null, so Data may already exist before the adapter has been initialised, and at that moment the library is not ready to move anything. The scroll therefore goes ahead only when the row is found, the adapter is initialised and the index is below the adapter's own item count. The initialised check comes before the count is read, since the count is probably meaningless earlier. When any of these fails, the request counts as not reachable yet, and the method returns false instead of throwing.

A waiting request needs to be looked at again whenever a row might have become reachable. There are four such moments in this class: after base.Start, after the insert in AddItemsAt, after the reset in SetItems, and after the reset in OnDataRetrieved. In each case the check has to follow the library call, because the item count must already reflect the new rows. Removing rows cannot bring a missing task into the list, so that path needs nothing.

Take rows A and B, and a call asking for D with waiting switched on. The search finds nothing, the method returns false and D is remembered. If SetItems then supplies A, C and D, the reset happens first, the check finds D at index 2, requests the smooth scroll and forgets the request. If the new rows were A and C instead, D would stay remembered for the next change. Under the present code the same sequence only replaces the rows, because there is no way to express the wish at all.

Only one request is held at a time. Each call to ScrollToTask first drops whatever was waiting, so a caller who asks for D and then for E never sees the list jump to D later. It also means that a call without waiting clears an older request, which saves a separate cancel method. I keep a boolean beside the remembered task so that the state does not depend on a particular task value meaning "none".

SmoothScroolTo has to take part in this rule too. If somebody asks for D, gives up and scrolls to row 0, a refresh a moment later should not drag the list to D. So it drops the waiting request before scrolling. For callers who never ask for a task nothing is waiting, and the call still passes the same index and the same 0.1 seconds. The summary on the method should mention the new effect. I keep its odd name, since other code may call it.

The duration now has two users, the index path and the task path, so I give it a private constant of 0.1f. Making it adjustable in the inspector is tempting but is a separate wish, and it would add a setting that scenes store. Both paths use the library's SmoothScrollTo in the form already used here, so position and easing match. What the library does with a second smooth scroll while one is still running is probably governed by its own rules and should be checked by hand. For that reason true means that the scroll was requested, not that it has finished.

The extra cost is small. With nothing waiting, each data change pays for one boolean test. With a request waiting, it pays for one pass over the rows, and the same pass happens on a direct call. For a list of tasks a person reads, that does not justify a dictionary that would have to be kept correct through inserts and removals.

Tests should pin down the index chosen for a task before and after a row is inserted ahead of it, and the false result for a task without a row. They should also cover a held request being served exactly once through each of AddItemsAt, SetItems and SetData, a second request replacing the first, and SmoothScroolTo clearing a held one. One more case deserves a play mode test: asking for a task before Start has run must not throw, and the list should move once the adapter is ready and has the row.

@@ -34,6 +34,14 @@
 
     public List<TaskData> AllTasks;
 
+    // Seconds that every smooth scroll of this list takes.
+    private const float SmoothScrollDuration = 0.1f;
+
+    // The task that was asked for while it could not be scrolled to yet. The flag tells whether
+    // one is waiting; only the latest request is kept.
+    private TaskData _AwaitedTask;
+    private bool _IsAwaitingTask;
+
     #region OSA implementation
     protected override void Start()
     {
@@ -41,15 +49,46 @@
         if (Data == null)
             Data = new SimpleDataHelper<MyListItemModel>(this);
         base.Start();
-    }
-
-    /// <summary>
-    /// Scrolls to the item index over 0.1 seconds.
+
+        // A task may have been asked for before the adapter was able to scroll.
+        ScrollToAwaitedTask();
+    }
+
+    /// <summary>
+    /// Scrolls to the item index over 0.1 seconds. Drops a task that is still waiting for its row,
+    /// so that a later data change does not pull the list away again.
     /// </summary>
     public void SmoothScroolTo(int id)
     {
-        SmoothScrollTo(id, 0.1f);
-    }
+        ForgetAwaitedTask();
+        SmoothScrollTo(id, SmoothScrollDuration);
+    }
+
+    /// <summary>
+    /// Scrolls to the row that shows the given task, wherever it currently is in the list.
+    /// Replaces any earlier request that is still waiting.
+    /// </summary>
+    /// <param name="task">The task to scroll to.</param>
+    /// <param name="waitForRow">
+    /// If the task can't be scrolled to yet, keep the request and serve it once its row arrives.
+    /// </param>
+    /// <returns>True if the scroll was requested now, false if the task can't be reached yet.</returns>
+    public bool ScrollToTask(TaskData task, bool waitForRow = false)
+    {
+        ForgetAwaitedTask();
+
+        if (TryScrollToTask(task))
+            return true;
+
+        if (waitForRow)
+        {
+            _AwaitedTask = task;
+            _IsAwaitingTask = true;
+        }
+
+        return false;
+    }
+
     public void SetData(List<TaskData> listStreams)
     {
         // Keeps the caller's list; later changes to it are not reflected until SetData is called
@@ -108,6 +147,7 @@
     public void AddItemsAt(int index, IList<MyListItemModel> items)
     {
         Data.InsertItems(index, items);
+        ScrollToAwaitedTask();
     }
 
     // Removing an element from the underlying data
@@ -120,6 +160,52 @@
     #region sizes and positions
 
     /// <summary>
+    /// Index of the first row that shows the given task, or -1 if there is none.
+    /// </summary>
+    private int GetRowIndexOf(TaskData task)
+    {
+        if (Data == null)
+            return -1;
+
+        // Searches the rows and not AllTasks, which AddItemsAt and SetItems don't update.
+        var comparer = EqualityComparer<TaskData>.Default;
+        for (int i = 0; i < Data.Count; i++)
+        {
+            if (comparer.Equals(Data[i].TaskDataRef, task))
+                return i;
+        }
+
+        return -1;
+    }
+
+    private bool TryScrollToTask(TaskData task)
+    {
+        int index = GetRowIndexOf(task);
+
+        // Data can be filled before the adapter is initialized and knows about the rows.
+        if (index < 0 || !IsInitialized || index >= GetItemsCount())
+            return false;
+
+        SmoothScrollTo(index, SmoothScrollDuration);
+        return true;
+    }
+
+    /// <summary>
+    /// Serves the waiting request, if any. Called whenever new rows may have become reachable.
+    /// </summary>
+    private void ScrollToAwaitedTask()
+    {
+        if (_IsAwaitingTask && TryScrollToTask(_AwaitedTask))
+            ForgetAwaitedTask();
+    }
+
+    private void ForgetAwaitedTask()
+    {
+        _AwaitedTask = default(TaskData);
+        _IsAwaitingTask = false;
+    }
+
+    /// <summary>
     /// Rows that shift index after an insert or remove are rebound so they show the task now at
     /// their index.
     /// </summary>
@@ -136,6 +222,7 @@
     public void SetItems(IList<MyListItemModel> items)
     {
         Data.ResetItems(items);
+        ScrollToAwaitedTask();
     }
 
     #endregion
@@ -153,6 +240,7 @@
         }
         // Replaces all rows rather than appending.
         Data.ResetItems(newItems);
+        ScrollToAwaitedTask();
     }
     #endregion
 }
